While an update keeps failing, it is started again with no pause, so an unreachable server gets hammered for as long as the failure lasts. Let the game set a minimum time between start attempts. The first attempt must stay immediate, and without the setting nothing should change.

Once CheckStartUpdate gets past its early return, it sets `_bUpdateStarted` and calls StartUpdate unconditionally. Nothing here remembers when the previous attempt was made, so the pace of attempts is simply the pace at which the method is called, which is probably once per frame while the component waits for the update. The existing comment says Updater.StartUpdate can turn a call down, presumably while an update is running, so the repetition is harmless then. After a failure, though, the next call most likely begins a new attempt straight away, and on a dead connection that repeats endlessly.

I want the spacing in CheckStartUpdate, because that is where a start is decided. Slowing the whole polling step would risk delaying the moment a finished update is noticed as well. Detecting the failure itself and counting from there would be more exact, but it needs knowledge of the updater's or listener's state that I would have to check first. Measuring from the last start call needs only a timestamp. The price is that the pause after a failure is at most the interval, not exactly the interval. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch or freeze the wait.

With an interval of 5 and a first call at second 10, the present code calls StartUpdate again at 10.02 and on every later call. With the new check, 10.02 minus 10 is below 5, so the method returns, and the next start goes out once 15 is reached. If an update fails at 17 after a declined call at 15, the restart comes at about 20. With the default of 0 the elapsed time is never below the interval, so every call goes through as today; a negative value behaves the same.

The first attempt must not wait even if the game has only just launched, so the check applies only when `_bUpdateStarted` is already true. CyriZoApp calls DelayStart through `It`, so the interval can be set on the same instance beforehand; because it is compared on each call, a later change also takes effect at once. A test should pin down the immediate first start, the suppressed call inside the interval, the start after it, and unchanged calling at 0.

@@ -28,6 +28,18 @@
     bool _bLoginStarted = false;  //是否已经开启登录模式（用于判断只能开启一次）
     bool _bUpdateStarted = false; //是否已经开启补丁程序
     bool _bUpdateSkipped = false;
+    float _updateRetryInterval = 0f;
+    float _lastStartTime = 0f; // realtimeSinceStartup of the last start call
+
+    /// <summary>
+    /// Minimum number of real seconds between two start calls to the Updater. The first call is
+    /// never delayed. 0 (the default) puts no pause between them.
+    /// </summary>
+    public float UpdateRetryInterval
+    {
+        get { return _updateRetryInterval; }
+        set { _updateRetryInterval = value; }
+    }
 
     private static WFFightingAutoUpdate _it = null;
     public static WFFightingAutoUpdate It
@@ -151,6 +163,14 @@
             return;
         }
 
+        // Measured from the last call, so a failed update waits at most the interval.
+        float now = Time.realtimeSinceStartup;
+        if (_bUpdateStarted && now - _lastStartTime < _updateRetryInterval)
+        {
+            return;
+        }
+        _lastStartTime = now;
+
         // Set before the call, so it stays true even when Updater.StartUpdate turns the call down.
         _bUpdateStarted = true;
         StartUpdate();
